The HART master can only poll one address at a time. Anyone searching a multidrop loop has to write their own walk over the polling addresses, with their own stopping rule and progress display.

Let a caller poll a range of addresses in one call and get back the devices that answered. The caller should be able to choose to stop at the first device, follow the search address by address, and call it off between addresses. A range that runs backwards or goes past address 15 should be refused with an argument exception before anything is sent. Polling a single address must keep working as it does today.

Today StartPolling takes one byte, sends command 0 to that polling address and gives the device that answers, or null. Its comment puts the addresses at 0-15. That is the right primitive, but it is the only one. The question a user of a multidrop loop really asks is which devices are out there, and the master has no answer to that in a single call.

So each caller that wants to search has to write the loop itself. The electrical channel calls StartPolling with an address cast to byte, so it probably walks the addresses in its own loop already. Any second screen that wants a search would write that loop again, with its own idea of where the addresses end. The limit of 15 exists here only as words in a comment, so there is nothing for such a loop to refer to.

The second half of the need is feedback. An address where nobody listens probably costs the full reply timeout of the link, so walking all sixteen takes noticeable time. A form that runs this wants to show where the search stands and let the operator give up once the wanted instrument has appeared. The only event the class has is ErrorReceived, which is raised with errors the data link publishes. It says nothing about an address that did answer, nor about how many are left.

I add PollRange, which takes a first address, a last address and a stopAtFirst flag. It calls StartPolling for each address in rising order, so every device it finds goes through exactly the same steps as a single poll: the identifier gets its PollingAddress, the HartUniversalDevice is built on it and it lands in _Devices. I don't want a second way of identifying devices that could drift from the first, so the range method holds only the walk and its stopping rules.

It returns its own list instead of pointing the caller at the device list the class keeps. That list outlives a single search, so a caller who reads it afterwards cannot tell which entries this search found. A separate list holds precisely the devices that answered in this call, in address order. It also spares a caller on another thread from reading a collection the search is still adding to.

Take addresses 0 to 3 with one instrument at address 2. Under the present code the caller makes four StartPolling calls and gets null, null, a device and null, then sorts out the nulls. With PollRange(0, 3, false) the same four polls go out and the result is a list with that one device. With stopAtFirst set to true, the polls for 0, 1 and 2 go out, address 3 is never asked, and the list is the same.

For progress I add a PollingProgress event, raised after each address has been polled. Its arguments carry the address, its position in the range counted from 1, the count of addresses in the range, and the device or null. In the example without stopAtFirst that gives positions 1 to 4 of 4, with the device present only at position 3. With stopAtFirst the last event is position 3 of 4. A progress bar therefore can't assume it reaches the end; it should be closed when the call returns.

Calling the search off could be done with a method on the master that sets a flag, but that brings shared state: a request that comes just before the search starts would be lost when the flag is reset, and two searches would share one flag. Deriving the event arguments from CancelEventArgs avoids this. The handler sets Cancel, the loop looks at it right after raising the event, and nothing remains in the object. A form with a cancel button keeps its own flag and copies it into the arguments in its handler.

The consequence is that a cancel takes effect between addresses and never in the middle of an exchange. I think that is correct for this class, because abandoning a request while a reply may still be on the wire could leave the link holding a late frame for the next request. The devices found up to then are still returned, including one that answered at the very address where Cancel was set, because it joins the list before the event goes out.

The bounds need a decision. I make 15 a public constant, LastPollingAddress, and refuse a last address above it as well as a first address above the last. PollRange(5, 20, false) and PollRange(7, 3, false) both throw ArgumentOutOfRangeException, each naming the offending parameter, and both do so before the first poll. Returning an empty list for a backwards range would look the same as a loop on which nothing answers, which would mislead someone hunting for a wiring fault. A range of one address, such as 15 to 15, is valid and gives one poll and one event.

I leave StartPolling itself without a bounds check. It accepts any byte now, and callers may lean on that, so refusing values there would be a change nobody asks for. Its comment gains only a pointer to the range method. The loop counts positions in an int and derives the address from that, so its ending does not depend on a byte counter staying clear of its wraparound.

One side effect deserves a sentence in the documentation. If the data link publishes an error when nothing answers, as the comment on ErrorReceived suggests, then a search over a sparse loop raises that event once for each silent address, just as single polls do. I considered muting it while a search runs, but then a real link fault in the middle of a search would vanish as well. The comment on PollRange says that silent addresses are reported as they are for a single poll, so a form that shows errors knows to expect them.

The existing callers need no change. PollRange has a name of its own, so a call such as hart.StartPolling(0) binds as before. The new event has no subscribers until someone adds one, and raising it follows the same copy-then-check pattern that ErrorPublished uses. The arguments class sits next to the master in the same namespace, since it has no purpose apart from it, and the only extra import is System.ComponentModel for CancelEventArgs.

Tests should use a link that answers at chosen addresses and records the requests it gets. They should pin down the returned devices and their order, that stopAtFirst sends nothing beyond the first answer, and that every polled address raises one event with the right position, count and device. Setting Cancel at the second address should leave exactly two requests sent, with any device found by then still returned. The two refused ranges should throw with no request recorded at all, and the range 15 to 15 should send exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DRADETO.FieldBus.HART.DataLink;
 using DRADETO.FieldBus.HART.Device;
 
@@ -21,6 +22,11 @@
         /// </summary>
         public static readonly HDeviceCategory DEFUALT_DEVICE_CATEGORY = HDeviceCategory.Temperature;
 
+        /// <summary>
+        /// The highest polling address a range may reach.
+        /// </summary>
+        public const byte LastPollingAddress = 15;
+
         private readonly HartDataLink _DataLink;
         private readonly object _SyncObject = new object();
         private byte _Preambles = 5;
@@ -31,6 +37,12 @@
         /// </summary>
         public event EventHandler<HartErrorReceivedEventArgs> ErrorReceived;
 
+        /// <summary>
+        /// Raised by PollRange after each address it has polled, whether a device answered or
+        /// not. A handler ends the search by setting Cancel.
+        /// </summary>
+        public event EventHandler<HartPollingProgressEventArgs> PollingProgress;
+
         public Hart(HartDataLink dataLink)
         {
             _DataLink = dataLink;
@@ -69,6 +81,13 @@
             EventHandler<HartErrorReceivedEventArgs> handler = ErrorReceived;
             if (handler != null)
                 handler(this, e);
+        }
+
+        private void PublishPollingProgress(HartPollingProgressEventArgs e)
+        {
+            EventHandler<HartPollingProgressEventArgs> progress = PollingProgress;
+            if (progress != null)
+                progress(this, e);
         }
 
         /// <summary>
@@ -103,6 +122,7 @@
 
         /// <summary>
         /// Sends command 0 to a polling address (0-15) and gives the device that answers, or null.
+        /// PollRange does this for several addresses in a row.
         /// </summary>
         public HartUniversalDevice StartPolling(byte address)
         {
@@ -122,6 +142,39 @@
         }
 
         /// <summary>
+        /// Polls the addresses from firstAddress to lastAddress in rising order and gives the
+        /// devices that answered, in that order. With stopAtFirst the search ends at the first
+        /// device. PollingProgress is raised after each address; when a handler cancels, the
+        /// devices found until then are given. Silent addresses are reported through
+        /// ErrorReceived as they are for a single poll.
+        /// </summary>
+        public System.Collections.Generic.List<HartUniversalDevice> PollRange(byte firstAddress, byte lastAddress, bool stopAtFirst)
+        {
+            if (lastAddress > LastPollingAddress)
+                throw new ArgumentOutOfRangeException("lastAddress", lastAddress,
+                    "Polling addresses end at " + LastPollingAddress + ".");
+            if (firstAddress > lastAddress)
+                throw new ArgumentOutOfRangeException("firstAddress", firstAddress,
+                    "The first polling address is above the last one.");
+
+            System.Collections.Generic.List<HartUniversalDevice> found = new System.Collections.Generic.List<HartUniversalDevice>();
+            int count = lastAddress - firstAddress + 1;
+            for (int position = 1; position <= count; position++)
+            {
+                byte address = (byte)(firstAddress + position - 1);
+                HartUniversalDevice answered = StartPolling(address);
+                if (answered != null)
+                    found.Add(answered);
+
+                HartPollingProgressEventArgs e = new HartPollingProgressEventArgs(address, position, count, answered);
+                PublishPollingProgress(e);
+                if (e.Cancel || (stopAtFirst && answered != null))
+                    break;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Makes the driver of the polled device the online device: the VDD driver of its
         /// manufacturer, device type and revision, or of its manufacturer and device type, else
         /// the generic device.
@@ -174,4 +227,56 @@
             return bytes;
         }
     }
+
+    /// <summary>
+    /// Tells how far a search over a range of polling addresses has come. Setting Cancel ends
+    /// the search before the next address.
+    /// </summary>
+    public class HartPollingProgressEventArgs : CancelEventArgs
+    {
+        private readonly byte _Address;
+        private readonly int _Position;
+        private readonly int _Count;
+        private readonly HartUniversalDevice _Device;
+
+        public HartPollingProgressEventArgs(byte address, int position, int count, HartUniversalDevice device)
+        {
+            _Address = address;
+            _Position = position;
+            _Count = count;
+            _Device = device;
+        }
+
+        /// <summary>
+        /// The polling address that was just polled.
+        /// </summary>
+        public byte Address
+        {
+            get { return _Address; }
+        }
+
+        /// <summary>
+        /// Position of the address in the range, counted from 1.
+        /// </summary>
+        public int Position
+        {
+            get { return _Position; }
+        }
+
+        /// <summary>
+        /// Number of addresses in the range.
+        /// </summary>
+        public int Count
+        {
+            get { return _Count; }
+        }
+
+        /// <summary>
+        /// The device that answered at the address, or null.
+        /// </summary>
+        public HartUniversalDevice Device
+        {
+            get { return _Device; }
+        }
+    }
 }
